The demo panel's model says nothing about what it does. If a demo fails to start, stops by itself, or never reaches the phone, nobody can tell whether a device was assigned, whether the device itself reported the end, or whether starting one demo switched the other off. We want diagnostic output covering each flag change and what is sent for it, changes made with no device assigned, device swaps (including ones made while a demo flag is still set), and demos ended by the device. Apart from the extra trace output, behaviour must stay exactly as it is.

The model keeps two demo flags, IsBatteryLow and IsDoubleBlinking, and mirrors them onto whatever device is assigned. All of the interesting decisions happen silently. Each setter checks whether Device is null, writes its own device property, and then writes IsDemoActive only if suppressDemoUpdate is off. Which of these branches ran is exactly what I need when a demo misbehaves, and today none of them leaves any record.

The worst case is the missing device. If Device is null, the whole writing block is skipped and there is no else branch. Someone sets IsBatteryLow to true, the flag changes, and no phone ever hears about it. From the outside that looks the same as a phone that ignored the request. This deserves a warning, not just information, because a demo that is on without a device cannot do its job.

The second blind spot is the guard. When suppressDemoUpdate is set, the setter deliberately leaves IsDemoActive alone, because the other setter is switching this flag off. If I trace only the flag's new value, a reader would see a flag go to False and reasonably assume the demo had been ended on the device. So the trace has to say what happens to IsDemoActive, with one wording for the normal path and another for the guarded one. I word the guarded one as something that happens while the other demo is starting, which holds even if a device notification re-enters the setter in that window.

I put the flag trace before the first device write. A write that throws would otherwise leave nothing behind, and the last line before an exception is often the useful one. The wording therefore says what the flag becomes and what is to be written; it does not claim that the device accepted anything. I considered reading the property back afterwards to confirm it, but a device that applies changes asynchronously would produce false warnings, so I leave that out.

The third gap is the Device setter. It moves the PropertyChanged subscription from the old instance to the new one and sends no demo state along. If a flag is already on at that moment, the new device knows nothing about it. Whether the state should be carried over is a behaviour question that I do not want to answer here, but the situation should be visible. I trace every real change of device, and add a warning with both flag values if either one is still set.

For identifying devices I use the runtime type name, or the word none for null. The interface may well offer a friendlier name, but I would have to check that, and a type name is enough to follow an assignment. It also keeps anything personal about a connected phone out of the output.

The fourth place is the handler that clears both flags when the device reports IsDemoActive as false. It needs some care, because that report does not always mean that the device ended the demo. When the user stops the battery demo, the setter has already stored false before it writes IsDemoActive as false, and a device that raises its notification on that write brings us straight into this handler. Tracing unconditionally would blame the device for every ordinary stop. So I trace only if at least one flag is still true on arrival, which means the model still believed a demo was running.

Take the battery demo running on an assigned device that then reports its end. Today IsBatteryLow quietly turns false. With the new lines, the handler first traces that the device reported the end, with IsBatteryLow=True and IsDoubleBlinking=False, and then the setter traces that IsBatteryLow becomes False and that IsDemoActive is to be written as False. Setting IsDoubleBlinking to false adds nothing, since SetProperty sees no change. If the user stops the same demo, only the setter's line appears.

Now take a null device and IsDoubleBlinking set to true. At present the device block is skipped and there is no output. With the new lines there is one warning saying that IsDoubleBlinking becomes True with no device assigned and that nothing is sent. If a device is assigned afterwards, the trace shows a change from none to its type, followed by the warning that a flag is still set. Together those lines explain a silent phone completely.

For the output itself I use Trace from System.Diagnostics. The application may have a logging facility of its own, but nothing around these lines points to one, and inventing a dependency would be worse than using the platform's. Trace is usually compiled into release builds as well, where Debug would vanish, and listeners can be attached through configuration. The volume is small, because every line follows a flag that really changed, a different device instance, or a genuine reset.

I keep the message building in a few private helpers beside the Device property. Both setters need the same three wordings, and with the text in one place they cannot drift apart. The setters then gain only a call in the device block and an else branch for the missing device. The order of the device writes, the guard and the subscription handling are untouched, and the helpers only read state.

A test should attach a listener and a fake device that raises PropertyChanged synchronously. It should pin down that starting one demo while the other runs yields a guarded line for the flag switched off, that a user stop does not produce the device-ended line, and that a report arriving with a flag set does. It should also check that swapping devices with a flag on warns, that assigning the same instance traces nothing, and that the sequence of property writes the fake sees is the same as before.

@@ -8,6 +8,7 @@
  * images.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -76,6 +77,7 @@
                 {    
                     if(Device != null)
                     {
+                        TraceFlagChange("IsBatteryLow", value);
                         Device.IsBatteryLowActive = value;
 
                         // Skipped while the other setter is switching this flag off; see
@@ -84,6 +86,10 @@
                         {
                             Device.IsDemoActive = value;
                         }
+                    }
+                    else
+                    {
+                        TraceUnsentFlagChange("IsBatteryLow", value);
                     }
 
 
@@ -120,6 +126,7 @@
                 {
                     if (Device != null)
                     {
+                        TraceFlagChange("IsDoubleBlinking", value);
                         Device.IsApplicationNotificationActive = value;
 
                         if(!suppressDemoUpdate)
@@ -127,6 +134,10 @@
                             Device.IsDemoActive = value;
                         }
 
+                    }
+                    else
+                    {
+                        TraceUnsentFlagChange("IsDoubleBlinking", value);
                     }
 
 
@@ -147,6 +158,55 @@
                     NotifyPropertyChanged(() => AppControlImage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called before the device is written, so the line is there even if a write throws. Says
+        /// what happens to IsDemoActive, because a setter guarded by suppressDemoUpdate skips it.
+        /// </summary>
+        private void TraceFlagChange(string flagName, bool value)
+        {
+            if (suppressDemoUpdate)
+            {
+                Trace.TraceInformation(
+                    "Demo panel: {0} becomes {1} while the other demo is starting; IsDemoActive is left alone",
+                    flagName, value);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Demo panel: {0} becomes {1}; IsDemoActive is to be written as {1}",
+                    flagName, value);
+            }
+        }
+
+        private static void TraceUnsentFlagChange(string flagName, bool value)
+        {
+            Trace.TraceWarning(
+                "Demo panel: {0} becomes {1} with no device assigned; nothing is sent",
+                flagName, value);
+        }
+
+        /// <summary>
+        /// Warns when a flag is still set, because changing the device does not send the flags.
+        /// </summary>
+        private void TraceDeviceChange(INotificationDevice oldDevice, INotificationDevice newDevice)
+        {
+            Trace.TraceInformation(
+                "Demo panel: device changes from {0} to {1}",
+                DescribeDevice(oldDevice), DescribeDevice(newDevice));
+
+            if (IsBatteryLow || IsDoubleBlinking)
+            {
+                Trace.TraceWarning(
+                    "Demo panel: a demo flag is still set and is not sent on device change; IsBatteryLow={0}, IsDoubleBlinking={1}",
+                    IsBatteryLow, IsDoubleBlinking);
+            }
+        }
+
+        private static string DescribeDevice(INotificationDevice target)
+        {
+            return target == null ? "none" : target.GetType().Name;
         }
 
         public INotificationDevice Device
@@ -161,6 +221,8 @@
                 // device can reset the flags; assigning the same instance again does nothing.
                 if (device != value)
                 {
+                    TraceDeviceChange(device, value);
+
                     if (device != null)
                     {
                         device.PropertyChanged -= OnPropertyChanged;
@@ -180,6 +242,15 @@
             // Start again; the setters then write false back to the device.
             if (e.PropertyName == "IsDemoActive" && !Device.IsDemoActive)
             {
+                // A flag setter that stops a demo stores false before it writes IsDemoActive, so a
+                // report that finds both flags false only echoes that write and is not traced.
+                if (IsBatteryLow || IsDoubleBlinking)
+                {
+                    Trace.TraceInformation(
+                        "Demo panel: device reported the end of the demo; clearing IsBatteryLow={0}, IsDoubleBlinking={1}",
+                        IsBatteryLow, IsDoubleBlinking);
+                }
+
                 IsBatteryLow = false;
                 IsDoubleBlinking = false;
             }
